When two properties of the Generic XY companion, its own or merged in from the base, carry the same reference name, building the shared map set fails inside the static constructor on the first duplicate. The failure does not say which properties are involved, so whoever added the entry has to compare both companions by hand. The failure should state every reference name claimed more than once, the properties claiming it, and whether each is declared here or comes from the base. It should remain an ArgumentException, and map sets without duplicates must come out exactly as today.

The static constructor registers this companion's own entry, merges the base companion's entries with AddFromBase, and then walks referenceNameFromPropertyName, adding each pair the other way round to propertyNameFromReferenceName. The forward map is keyed by property name, so it accepts two properties with the same reference name without complaint. The reverse map is keyed by reference name, so that is where the duplicate first matters, and the one-line loop leaves it entirely to Add to object.

What Add can say is limited. It receives one key and one value, and it knows nothing about the property that took the key earlier. Presumably the map is an ordinary dictionary, so the result is a general ArgumentException about an existing key. Because this happens in a static constructor, the caller gets a TypeInitializationException around it, raised wherever the type is first touched. PAR_PD_GenericXY uses this companion as a type argument of PARAtom_LimitedNumber, so the failure probably shows up while a parameter is being set up, well away from the entry that caused it.

Take two inherited entries, Width and Height, both with the reference name SIZE. Under the present loop, Width is stored under SIZE, then Height arrives and Add throws; neither the constructor nor its comments add the words Width or Height to that failure. With the new code the message ends in "'SIZE' is claimed by 'Width' (from the base companion) and 'Height' (from the base companion)". If Height were registered in this constructor instead, its label would read "(declared here)". That label matters, because it decides which companion has to be corrected.

For the ordinary case, say Width with WIDTH and Height with HEIGHT, both versions store WIDTH to Width and HEIGHT to Height. I keep the same final loop over the forward map with the same Add call, so contents and insertion order do not shift. The only additions on that path are a pass that notes the property names declared here, a pass that groups property names by reference name and a pass that checks the groups, which run once per process for this type and are negligible.

The tempting shortcut is to assign through the indexer or skip a key that is already present. That would make the constructor succeed, but one of the two properties would silently become unreachable by its reference name, and which one would depend on registration order. A wrong lookup is worse than a failed start, so a duplicate has to stay fatal. Wrapping the existing Add in a catch is also possible, but it would still stop at the first duplicate and would still need a second search to find the earlier owner. Grouping first gives all the clashes at once, so somebody correcting several entries does not go through one failure per entry.

To tell own entries from inherited ones I have to look at the forward map before AddFromBase runs, since afterwards both kinds sit in the same map. I therefore collect the property names present at that moment into a set and hand it to the code that builds the reverse map. If a property name exists in both companions, it counts as declared here. How AddFromBase treats such an overlap is its own business and I leave that call as it is.

The exception stays an ArgumentException, so anything inspecting the inner exception of the type initialisation failure by type continues to match, provided Add throws that type today as I expect. Only the text changes. I put property and reference names in quotes so that blank or oddly spaced names can still be recognised in the message. The grouping compares names with the default string comparison. Should the reverse map use a looser comparer, a pair differing only by that rule would pass the grouping and still be refused by Add, so nothing that fails today starts slipping through.

The grouping and the wording of a clash go into two private static methods, so the constructor still reads as a short sequence: register, merge, reverse. The first takes the map set as an argument instead of reaching for s_maps, which makes the order of construction explicit. The two origin labels become constants beside s_name_INSTANCE. The comment on s_maps and the one at the top of the file should also state the guarantee, namely that a finished map set has one property per reference name. ArgumentException and the generic collections need System and System.Collections.Generic.

A test should pin down that creating the companion succeeds and that each forward entry leads back to its own property name. The clash path is harder to reach, because the methods are private and the base entries are fixed; a temporary duplicate registration in the constructor would exercise it by hand. Worth checking there are three properties on one reference name, which should give a single item with three claimants, and two separate clashes, which should appear in one message separated by a semicolon.

@@ -4,7 +4,12 @@
  * reference name, default display name and description, a hidden-by-default rule, the entries
  * merged in from LimitedNumber_Companion, and the reverse name lookup. Copies are made with the
  * copy constructor.
+ *
+ * A reference name must belong to one property only. If it does not, building the map set fails
+ * with an exception that lists every clash and where the properties come from.
  */
+using System;
+using System.Collections.Generic;
 using ParameterLib;
 using Misc;
 using Misc.Reflection;
@@ -21,8 +26,12 @@
     {
         #region Class static fields...
         private const string s_name_INSTANCE = "";
+        // Origins of a property, as worded in the report of clashing reference names.
+        private const string s_origin_OWN = "declared here";
+        private const string s_origin_BASE = "from the base companion";
         /// <summary>
-        /// Shared by all instances; no per-instance maps exist.
+        /// Shared by all instances; no per-instance maps exist. Once built, every reference name
+        /// leads back to exactly one property name.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
@@ -57,11 +66,15 @@
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Generic XY");
             s_maps.AddDefaultDescription(s_name_INSTANCE, "`This defines a value limited by the minimum of the width and height of the image.");
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.HideParameter);
+            // Notes the names declared here while they can still be told from the inherited ones.
+            var ownNames = new HashSet<string>();
+            foreach (var pair in s_maps.referenceNameFromPropertyName) ownNames.Add(pair.Key);
+
             // Brings in the base companion's entries.
             s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
             // Builds the reverse map last so it reflects every forward entry.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            BuildReverseLookup(s_maps, ownNames);
         }
 
         #endregion Class Static Constructor
@@ -84,5 +97,54 @@
         }
 
         #endregion ICopyable...
+
+        #region Reverse name lookup...
+
+        /// <summary>
+        /// Fills the reverse map from the forward entries. If properties share a reference name,
+        /// nothing is added and all clashes are reported in one exception.
+        /// </summary>
+        private static void BuildReverseLookup(CompanionBase.Maps maps, HashSet<string> ownNames)
+        {
+            var claims = new Dictionary<string, List<string>>();
+            foreach (var pair in maps.referenceNameFromPropertyName)
+            {
+                List<string> names;
+                if (!claims.TryGetValue(pair.Value, out names))
+                {
+                    names = new List<string>();
+                    claims.Add(pair.Value, names);
+                }
+                names.Add(pair.Key);
+            }
+
+            var clashes = new List<string>();
+            foreach (var claim in claims)
+            {
+                if (claim.Value.Count > 1) clashes.Add(DescribeClash(claim.Key, claim.Value, ownNames));
+            }
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("Reference names must be unique in " + nameof(PARCOMPANION_PD_GenericXY) + ": " + string.Join("; ", clashes));
+            }
+
+            foreach (var pair in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+        }
+
+        /// <summary>
+        /// Words one clash: the reference name, then each property claiming it with its origin.
+        /// </summary>
+        private static string DescribeClash(string referenceName, List<string> propertyNames, HashSet<string> ownNames)
+        {
+            var claimants = new List<string>();
+            foreach (string name in propertyNames)
+            {
+                string origin = ownNames.Contains(name) ? s_origin_OWN : s_origin_BASE;
+                claimants.Add("'" + name + "' (" + origin + ")");
+            }
+            return "'" + referenceName + "' is claimed by " + string.Join(" and ", claimants);
+        }
+
+        #endregion Reverse name lookup...
     }
 }
